The password prompt publishes only the password itself. A dialog that hosts it and wants its confirm button enabled only when something has been entered must watch the secret and work out for itself what counts as empty. Let the prompt announce, both to bindings and to ordinary code, whether it currently holds a password, speaking up only when that answer changes. A null or empty value counts as no password; spaces count as one. Also give hosts a way to empty the prompt before asking again. Existing use of the password key must keep working as it does.

The prompt's whole state today is one string, m_password, published under the key "password". The setter calls WillChangeValue, stores the value and calls DidChangeValue, so anything bound to that key learns about every write. That is enough to carry the result out, but it does not answer the simpler question a surrounding dialog asks first: is there anything to submit yet?

To answer that now, a host has to observe "password", read the string and apply its own emptiness test. That test is easy to get subtly wrong on this platform, because a bound text field normally hands over nil when its text is deleted, while code may well assign an empty string. Each host would have to know both cases, and a binding for a button's enabled state would need a value transformer to turn a string into a boolean. The prompt owns the value, so the rule belongs here.

I want a read-only boolean, HasPassword, exported under "hasPassword", and derived from m_password through string.IsNullOrEmpty. I do not want a second stored field for it. A stored flag could drift from the string, whereas a derived one is correct at both moments that matter to key-value observing: when the will-change call is made the old string is still in place, and when the did-change call is made the new one is. An observer that asks for old and new values therefore gets a true pair.

Cocoa has a declarative route for dependent keys, a class method naming the keys that affect another key. It would be shorter, but it would announce "hasPassword" on every write of "password", including those that leave the answer alone. I also want a plain .NET event for hosts that do not use bindings, and that event needs to know whether the answer flipped. Since the setter has to compute the flip anyway, it makes sense for the same condition to drive the key notification, so bindings and event subscribers agree on when something happened.

The setter therefore compares the presence of the incoming value with the current HasPassword before touching anything. The "password" pair stays unconditional and outermost, so an existing observer of that key still gets one notification per write, even when the same text is written twice. The "hasPassword" pair sits inside it, around the same assignment, and only when the answer changes. The event comes last, once both keys have settled, so a handler that reads Password or HasPassword sees the finished state.

Take a fresh prompt and the writes "a", "ab" and then an empty string. Under the present lines that gives three notifications for "password" and nothing else, and the host has to inspect each value. Under the new lines the same three notifications arrive, "hasPassword" goes from false to true on "a", says nothing on "ab", and goes back to false on the empty string. The event fires twice, on the first and third writes.

A write of null to a prompt that is already empty, or of an empty string over null, still notifies "password" but leaves "hasPassword" and the event quiet, since both values mean the same thing to the presence question. A value made only of spaces counts as a password. I deliberately avoid the whitespace variant of the test: spaces are legal characters in a password, and the prompt has no business judging them. The stored string itself is never trimmed or normalised.

Emptying the prompt for another attempt is the other half of the same need, because a host that asks again wants the confirm button to go back to its disabled state. ClearPassword simply assigns null through the property. Null is what m_password holds before anyone types, so the prompt returns to its starting state, and going through the setter means bound controls and presence subscribers are told without a second notification path.

Re-entrancy deserves a thought, because a handler may call ClearPassword from inside the event. By then the outer write has finished its notifications, so the inner write runs as a complete one of its own and raises the event again with the answer false. The event carries no value in its arguments, so any subscriber still waiting for the outer call reads HasPassword and gets the current answer, not a stale one.

One thing outside this logic still has to be checked. Whether the button reacts on each keystroke or only when the field ends editing depends on how the text field's binding is set up in the nib, in particular on whether it updates its value continuously. The controller can only report writes that reach it. The button's enabled binding probably also has to be wired to the new key there or in the hosting dialog; until that happens, existing dialogs behave as they do today.

A test should pin the sequence above, counting notifications for both keys and for the event, and should read HasPassword inside the handler to prove the ordering. It should also cover null over null, an empty string over null, a single space, and ClearPassword on both a filled and an empty prompt. The key names move into two constants shared by the Export attributes and the notification calls, since a mismatch between those would fail silently; the test should still use the literal strings, because those are what nibs rely on.

@@ -2,7 +2,9 @@
  * Controller for a CyberArk AIM password prompt: it loads its nib, fills the header with the AIM
  * image and title, and exposes the entered password under the key "password". The setter raises
  * change notifications, so bindings to that key see each new value, and the caller reads the
- * result through Password.
+ * result through Password. Whether a password is present is published next to it, under the key
+ * "hasPassword" for bindings and through HasPasswordChanged for code, so a hosting dialog does not
+ * have to inspect the password itself. ClearPassword empties the prompt for another entry.
  */
 using System;
 
@@ -22,10 +24,21 @@
     {
         #region Variables declaration
 
+        private const string PasswordKey = "password";
+        private const string HasPasswordKey = "hasPassword";
+
         private string m_password;
 
         [Outlet]
         Client.HeaderView hvHeaderView { get; set; }
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Raised after HasPassword has changed, once the observers of both keys have been notified.
+        /// </summary>
+        public event EventHandler HasPasswordChanged;
 
         #endregion
         #region Constructors
@@ -51,23 +64,51 @@
 
         /// <summary>
         /// Each write is wrapped in WillChangeValue and DidChangeValue for "password", so bound
-        /// controls and observers see the new value.
+        /// controls and observers see the new value. "hasPassword" is notified as well, but only by
+        /// a write that fills an empty prompt or empties a filled one.
         /// </summary>
-        [Export("password")]
+        [Export(PasswordKey)]
         public string Password
         {
             get { return m_password; }
             set
             {
-                WillChangeValue("password");
+                bool willHavePassword = !string.IsNullOrEmpty(value);
+                bool presenceChanges = willHavePassword != this.HasPassword;
+
+                WillChangeValue(PasswordKey);
+                if (presenceChanges)
+                {
+                    WillChangeValue(HasPasswordKey);
+                }
+
                 m_password = value;
-                DidChangeValue("password");
+
+                if (presenceChanges)
+                {
+                    DidChangeValue(HasPasswordKey);
+                }
+                DidChangeValue(PasswordKey);
+
+                if (presenceChanges)
+                {
+                    OnHasPasswordChanged(EventArgs.Empty);
+                }
             }
         }
 
         public new CyberArkAimEnterPasswordView View
         {
             get { return (CyberArkAimEnterPasswordView)base.View; }
+        }
+
+        /// <summary>
+        /// False while the password is null or empty. Spaces count as a password.
+        /// </summary>
+        [Export(HasPasswordKey)]
+        public bool HasPassword
+        {
+            get { return !string.IsNullOrEmpty(m_password); }
         }
 
         #endregion
@@ -86,6 +127,23 @@
         #region Methods
 
         /// <summary>
+        /// Returns the prompt to its initial, empty state. Bound controls and observers are notified.
+        /// </summary>
+        public void ClearPassword()
+        {
+            this.Password = null;
+        }
+
+        protected virtual void OnHasPasswordChanged(EventArgs e)
+        {
+            EventHandler handler = this.HasPasswordChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Disposes the header outlet and sets it to null, so a later call skips it.
         /// </summary>
         private void ReleaseDesignerOutlets()
